The XIO device dialog offers no protection for work in progress. If someone changes several ranges, entities or store flags and then presses Cancel or closes the window, everything typed is lost without a question. There is also no way to return to the device's current settings short of leaving the dialog and opening it again.

Please have the dialog ask before it throws away edits, staying open with them intact if the user declines, and let the user put the device's values back while it remains open. Closing an untouched dialog, pressing OK, or shutting Windows down must not raise the question.

The dialog moves values in two directions. LoadXIO fills an XIOParameters control from the device's arrays, and UpdateXIO copies the control's values back when OK is pressed. Cancel simply closes without copying. That keeps the device safe, but nothing looks at whether the control holds anything worth keeping at the moment it is dropped.

The cost of a slip is fairly high here. Each of the two analog input channels has an entity, a minimum, a maximum, an average and four store flags, each analog output has five values, and the digital channels add more. That comes to 32 values, and a stray click on Cancel or the window's close box discards whatever was typed among them.

Take a device whose AnalogInputMaximum[0] is 100. The user types 250 and presses Cancel by mistake. Under the present lines the dialog closes, the device still holds 100 and the 250 is gone without a word. Under the new lines OnFormClosing sees that the control's value differs from what it held on load, asks whether to discard, and on No sets e.Cancel so the dialog stays open with 250 still in place. On Yes it closes and the device keeps 100, as before.

The second need is going back without leaving. The code that fills the control is tied to creating it, because LoadXIO constructs the XIOParameters, assigns every property and adds it to the panel in one go. I split the assignments into ShowDeviceValues, which takes the control as an argument. LoadXIO calls it for the new control, and a Revert button calls it again for the live one. The device arrays are written only when OK is clicked, so until then they are the right source to revert to.

I considered having Revert throw the old control away and run LoadXIO again. That guarantees a fresh start, but a control added after the form has been scaled may be sized differently from one added before it, and focus would be lost. Reassigning the properties in the same order, entity first and then the ranges, should probably lead the control to the same state. The setters of XIOParameters deserve a quick check on that point, in case one of them behaves differently once the control is on screen.

With several methods now needing the control, fetching it through panelDevice.Controls[0] and a cast becomes more awkward. The existing comment already warns that another child in the panel would break it. I keep the reference in a field, xioParameters, set in LoadXIO, and UpdateXIO uses that. The comments about the panel's only child go, since nothing depends on the child's position any longer.

The central question is what to compare against. The obvious choice is the device, reversing the copies in UpdateXIO and testing for inequality. I prefer not to, because the control is handed a UnitsInformation and may well convert or round what it shows. If the device held 1.23456 and the control gave back 1.23, a comparison with the device would report an edit in a dialog nobody had touched. Comparing the control with its own earlier values avoids that, because both sides have been through the same treatment.

So ReadValues collects the 32 properties into an object array, and loadedValues keeps the array taken when the dialog starts. HasEdits reads again and compares position by position with object.Equals. Boxing looks a little blunt, but it spares me a parallel set of typed fields, and the few dozen small objects created when a dialog opens or closes do not matter. It also means a value changed from 100 to 250 and back to 100 counts as no edit, which is what a user expects.

I take the first reading in OnLoad, after the base call, and not straight after the assignments in LoadXIO. The hosted control may settle some of its selections only when it is created on screen, and a reading taken earlier could then differ from an untouched dialog. Revert takes a new reading after refilling the control, so reverting and then cancelling closes without a question.

Closing is handled in OnFormClosing and not in a click handler on the Cancel button, because the window's close box and Alt+F4 never go through that button. In a modal dialog both routes arrive at the same override, and setting e.Cancel makes Windows Forms reset the pending dialog result and keep running. The OK route is recognised by DialogResult being OK. By then buttonOK_Click has already called UpdateXIO, so there is nothing left to protect.

The close reason needs care. It is tempting to ask only for CloseReason.UserClosing, but a button that closes a modal dialog through its DialogResult does not arrive with that reason, so Cancel would slip past the question. I exclude the two reasons where a question would be harmful, WindowsShutDown and TaskManagerClosing, and ask in all other cases. The override only ever sets e.Cancel to true, so a refusal made earlier by another handler is not undone. The message box defaults to No, which makes a reflexive Enter the harmless answer.

One consequence is that cancelling now reads the control's properties, which previously happened only on OK. If a getter of XIOParameters throws on half-typed text, Cancel would meet that exception too. I expect the getters are tolerant, since OK already relies on all of them, but it still has to be checked by typing something non-numeric into a range field and cancelling.

For callers little changes. The configuration form constructs the dialog with a device and its units information, and that constructor keeps its signature. The cast to TritonXIO moves into ShowDeviceValues, which LoadXIO still calls, so a wrong device type fails with the same InvalidCastException, and the comment on the device field now names the right method. The header comment needs to mention Revert and the question.

A test should pin down the combinations that matter. Opening and cancelling untouched closes at once. Changing one value from each group and cancelling asks, with No keeping both the dialog and the value, and Yes leaving the device arrays as they were. Reverting restores the device's values, and a Cancel after it is silent. Pressing OK after a change writes the device without asking. It is worth running the untouched case with units that force a conversion, since that is where a comparison against the device would have gone wrong.

@@ -2,8 +2,9 @@
  * Edits the input and output settings of an XIO device in a modal dialog. The constructor copies
  * two channels of each kind from the device's arrays into an XIOParameters control hosted in the
  * panel. Clicking OK copies the edited values back into the same device object, so the caller sees
- * the changes through its own reference. Cancel closes without copying, leaving the device as it
- * was.
+ * the changes through its own reference. Revert puts the device's values back into the control and
+ * keeps the dialog open. Cancel closes without copying, leaving the device as it was; if there are
+ * edits that would be lost, the dialog asks before it closes.
  */
 namespace GARVOVAN.Profile.Utilities.Qstart
 {
@@ -19,10 +20,22 @@
 	{
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonRevert;
 		private Panel panelDevice = null;
 
 		/// <summary>
-		/// Must be a TritonXIO at run time; LoadXIO and UpdateXIO cast it and throw
+		/// The control that shows the settings; created by LoadXIO and hosted in panelDevice.
+		/// </summary>
+		private XIOParameters xioParameters = null;
+
+		/// <summary>
+		/// What the control held when the device's values were last shown, in the order of
+		/// ReadValues. HasEdits compares the control with it.
+		/// </summary>
+		private object[] loadedValues = null;
+
+		/// <summary>
+		/// Must be a TritonXIO at run time; ShowDeviceValues and UpdateXIO cast it and throw
 		/// InvalidCastException for any other device type.
 		/// </summary>
 		private Device device = null;
@@ -42,7 +55,6 @@
 
 		private void LoadXIO()
 		{
-			TritonXIO triton = (TritonXIO)device;
 			XIOParameters xio = new XIOParameters();
 			// A null units argument is replaced by a default UnitsInformation so the parameters
 			// control always has one; the replacement is also kept in the field.
@@ -51,6 +63,18 @@
 				unitsInformation = new UnitsInformation();
 			}
 			xio.UnitsInformation = unitsInformation;
+			ShowDeviceValues(xio);
+
+			panelDevice.Controls.Add(xio);
+			xioParameters = xio;
+		}
+
+		/// <summary>
+		/// Copies the device's settings into the control, replacing whatever it shows.
+		/// </summary>
+		private void ShowDeviceValues(XIOParameters xio)
+		{
+			TritonXIO triton = (TritonXIO)device;
 			// Index 0 of each device array maps to channel 1 and index 1 to channel 2, so every
 			// array read here needs at least two elements.
 			xio.AnalogInput1Entity = triton.AnalogInputEntity[0];
@@ -85,18 +109,12 @@
 			xio.DigitalInput2StoreData = triton.DigitalInputStoreData[1];
 			xio.DigitalOutput1Entity = triton.DigitalOutputEntity[0];
 			xio.DigitalOutput2Entity = triton.DigitalOutputEntity[1];
-
-			// This control is the panel's only child, which UpdateXIO relies on when it reads
-			// Controls[0].
-			panelDevice.Controls.Add(xio);
 		}
 
 		private void UpdateXIO()
 		{
 			TritonXIO triton = (TritonXIO)device;
-			// Retrieves the control that LoadXIO added rather than a stored reference. If any
-			// other control were added to the panel first, this cast would fail.
-			XIOParameters xio = (XIOParameters)panelDevice.Controls[0];
+			XIOParameters xio = xioParameters;
 			// Entity selections are cast to short to store into the device's entity arrays; the
 			// other values are copied as they are.
 			triton.AnalogInputEntity[0] = (short)xio.AnalogInput1Entity;
@@ -140,6 +158,101 @@
 			UpdateXIO();
 		}
 
+		private void buttonRevert_Click(object sender, System.EventArgs e)
+		{
+			// The device is only written on OK, so it still holds the settings to go back to.
+			ShowDeviceValues(xioParameters);
+			loadedValues = ReadValues(xioParameters);
+		}
+
+		/// <summary>
+		/// Reads every setting from the control, always in the same order.
+		/// </summary>
+		private static object[] ReadValues(XIOParameters xio)
+		{
+			return new object[]
+			{
+				xio.AnalogInput1Entity,
+				xio.AnalogInput1Minimum,
+				xio.AnalogInput1Maximum,
+				xio.AnalogInput1Average,
+				xio.AnalogInput1StoreData,
+				xio.AnalogInput1StoreMin,
+				xio.AnalogInput1StoreMax,
+				xio.AnalogInput1StoreAvg,
+				xio.AnalogInput2Entity,
+				xio.AnalogInput2Minimum,
+				xio.AnalogInput2Maximum,
+				xio.AnalogInput2Average,
+				xio.AnalogInput2StoreData,
+				xio.AnalogInput2StoreMin,
+				xio.AnalogInput2StoreMax,
+				xio.AnalogInput2StoreAvg,
+				xio.AnalogOutput1Entity,
+				xio.AnalogOutput1Minimum,
+				xio.AnalogOutput1Maximum,
+				xio.AnalogOutput1Manual,
+				xio.AnalogOutput1EnableManual,
+				xio.AnalogOutput2Entity,
+				xio.AnalogOutput2Minimum,
+				xio.AnalogOutput2Maximum,
+				xio.AnalogOutput2Manual,
+				xio.AnalogOutput2EnableManual,
+				xio.DigitalInput1Entity,
+				xio.DigitalInput1StoreData,
+				xio.DigitalInput2Entity,
+				xio.DigitalInput2StoreData,
+				xio.DigitalOutput1Entity,
+				xio.DigitalOutput2Entity
+			};
+		}
+
+		/// <summary>
+		/// True if the control no longer holds what it held when the device's values were shown.
+		/// The comparison is with the control's own earlier values and not with the device, so a
+		/// value that the control rounds or converts does not count as an edit.
+		/// </summary>
+		private bool HasEdits()
+		{
+			object[] currentValues = ReadValues(xioParameters);
+			for (int i = 0; i < currentValues.Length; i++)
+			{
+				if (!object.Equals(currentValues[i], loadedValues[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Read here rather than in LoadXIO, so that the control has been created on screen
+			// and its values have settled.
+			loadedValues = ReadValues(xioParameters);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Cancel closes the dialog through its DialogResult, which does not report
+			// UserClosing. So the system's reasons are excluded instead of testing for the user's.
+			bool systemClosing = e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing;
+			if (this.DialogResult != DialogResult.OK && !systemClosing && HasEdits())
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"Discard the changes made to this XIO device?", this.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -159,6 +272,7 @@
 		{
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.panelDevice = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
@@ -185,6 +299,17 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.buttonRevert.Location = new System.Drawing.Point(817, 78);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(64, 27);
+            this.buttonRevert.TabIndex = 9;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+            // 
             // panelDevice
             // 
             this.panelDevice.Location = new System.Drawing.Point(12, 12);
@@ -199,6 +324,7 @@
             this.ClientSize = new System.Drawing.Size(893, 446);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonRevert);
             this.Controls.Add(this.panelDevice);
             this.Name = "FormXIO";
             this.Text = "XIO Device";
